The networking tests spell out the same plumbing several times. The two lakes-file and settings-file paths are rebuilt at each use, and the bound port is read from a listener in two places. The main test parses its own port back from a string. The clearing-mask layout and the four-byte-length framing sit as long one-off expressions in the middle of the tests. A wait for a log line repeats the same assertion shape. The scenarios are hard to read as a result, and the next test would have to copy all of this again. I want each piece written once, with every check as strict as today.

The main test builds its world by hand before any networking starts. It joins `tarn` and "Net.txt" to write the lakes. It writes the settings file under `dir/config`. It lays out the clearing mask as one long chain of `Concat` calls. Then it opens a throwaway `TcpListener` on port 0, reads its port as a string and stops it. Later the same test joins `tarn` and "Net.txt" twice more to read the lakes file back. It also rebuilds the settings path from scratch in a local called `cfg`. The second test reads a listener's port with the same `((IPEndPoint)...LocalEndpoint).Port` cast, and frames its welcome package with another inline `Concat` chain.

None of this is wrong, but it hides what the tests are about. Anyone reading the admin scenario has to get through nineteen lines of byte and path handling before the first `Example` starts. The comments on those lines describe file formats and socket tricks rather than the behaviour under test. Because the port is kept as a string, the test also has to call `int.Parse(port)` to hand it to `Game.Connect`. So a value the test just produced as an int goes through a string and back.

I want the file to have one place for each piece of plumbing. One helper reads the port a listener is bound to, and both tests use it. The main test uses it through a second helper that picks a free loopback port. A third helper writes a clearing mask in the world's layout from a path, a cell count, a half-width and the bits. A fourth sends a package the way the second test's fake server must: its size in four bytes, then its bytes. A fifth waits for a log line since a mark and fails with the whole log since that mark. That is the exact shape of the two waits on "lake 'lake1' built" and on the clear-sync line.

I keep these as private static methods beside `Wait` rather than folding them into `Example` or into a fixture. `Example` is about a child process, and the mask, the port and the framing have nothing to do with one. A shared fixture would also tie the two tests together. They deliberately run against different servers, one a real dedicated host and one a mute listener. Static helpers keep each test's setup visible at its top while removing the mechanics.

The mask helper must produce the same bytes as today, because the server reads this file and reports its size. Today the file is the ASCII header "TARNCLR1", then `BitConverter.GetBytes(1024)` as an int, then `BitConverter.GetBytes(2048f)` as a float, then the bits. The helper takes `int cells` and `float half`, so `BitConverter.GetBytes` still picks the int and float overloads.

For the call with 1024, 2048f and the 131072 random bytes, the file is 8 + 4 + 4 + 131072 = 131088 bytes, as it is now. The server still reports "KB deflated from 128 KB, 3 chunk(s))", which the test keeps asserting. The layout comment moves onto the helper. The comments about the random bits barely deflating stay at the call site, since they explain this test's choice of data and not the format.

The free-port helper keeps the existing trick unchanged: bind port 0, read the port, stop the listener, return the number. Its comment carries over the note that the port is released at once for the server to take. The port now stays an int in the main test. The server's arguments get `port.ToString()` and `Game.Connect` gets `port` directly. The `"localhost:" + port` for bob's `--connect` still concatenates the same digits. An int's default formatting has no separators, so the argument text the child process sees is unchanged. For whatever port the system hands out, the server is told that number and the client connects to that number, as before, without the parse.

The paths become two locals at the top of the main test, `lakes` and `cfg`, next to `dir` and `tarn`. That means the later `string cfg = ...` inside the `using` block has to go. C# would reject a second local of the same name in a nested scope anyway. The settings edit that pushes BuildRange 600 keeps working on the same file, because the path is the same join of `dir`, "config" and "com.telmevex.tarn.cfg". The checks for "lake3;300;-700;62" and for `Play.LakeA` read `lakes`, which is the same path they read today.

The log-wait helper is a straight extraction. It calls `Wait` with `Play.Logged(mark, text)` and passes `Play.Since(mark)` as the failure message. I replace only the two assertions that already have that exact form. I deliberately leave the `Assert.Contains(..., Play.Since(mark))` checks as immediate checks. Turning them into waits would let a line that arrives late still pass, which loosens them, and I drop or loosen no check.

The wait on `ConfigSync.Get(Plugin.BuildRange) == 600f` currently fails with no message at all. I give it `Play.Since(mark)` like its neighbours. It checks the same condition, but a failure now shows what the config sync logged.

In the second test, the welcome is still built field by field. The uid 7L and the world name "Mute" still sit in the test, because they are its data. Only the framing moves into the send helper. The comment about the four-byte size moves with it, and the comment about the welcome stays in place. The bytes on the socket are identical: `welcome.Size()` as four bytes, then `welcome.GetArray()`, written to the client's stream. `Game.Connect` gets the mute listener's port through the same port helper the free-port helper uses. So the cast to `IPEndPoint` exists once.

The edge cases are the ones the code already had. The free port can in principle be taken by another process between `Stop` and the server's bind. That race exists today, and moving it into a helper neither widens nor narrows it.

The mask helper does not check that the bits fit the cell count. The test wants exactly the bytes it writes. A guard would add a second definition of the format that the server's reader does not share. The send helper writes the whole frame in one `Write`, as the inline code did. So the mute server's single welcome still arrives as one frame from the client's point of view.

Nothing outside this file should notice. The helpers are private to the test class, no public name changes, and the tests still drive `Host`, `Game`, `Play` and the sync classes through the same calls. After the change, both tests should still pass against the same server behaviour. The admin test should still see the server's "listening on" and lake-count lines, the synced DepthScale 0.8 next to the local 0.5, the pushed BuildRange 600, and lake3 written by the admin's command. It should still see bob's `tarn remove lake1` refused, with lake1 left in the file. The mute test should still see both syncs waiting after 500 frames and giving up by 700.

@@ -61,39 +61,66 @@
         return done();
     }
 
+    /// <summary>
+    /// Waits until text has been logged since mark; on failure the message is everything logged
+    /// since then.
+    /// </summary>
+    private static void AssertLogged(int mark, string text) => Assert.True(Wait(() => Play.Logged(mark, text)), Play.Since(mark));
+
+    /// <summary>The port a listener is bound to.</summary>
+    private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// A loopback port that is free now: binding port 0 lets the system pick one, which is released
+    /// at once for the server to take.
+    /// </summary>
+    private static int FreePort()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = PortOf(free);
+        free.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// A clearing mask in the same layout as the world's mask file: header, cells per side,
+    /// half-width in metres, then the bits.
+    /// </summary>
+    private static void WriteMask(string path, int cells, float half, byte[] bits) =>
+        File.WriteAllBytes(path, Encoding.ASCII.GetBytes("TARNCLR1").Concat(BitConverter.GetBytes(cells))
+            .Concat(BitConverter.GetBytes(half)).Concat(bits).ToArray());
+
+    /// <summary>A package as it goes out: its size in four bytes followed by its bytes.</summary>
+    private static void Send(TcpClient client, ZPackage package) =>
+        client.GetStream().Write(BitConverter.GetBytes(package.Size()).Concat(package.GetArray()).ToArray());
+
     [Fact]
     public void Server_SendsLakesSettingsAndMaskToItsPlayers_AndRunsTheirCommandsOnlyForAdmins()
     {
         string dir = Path.Combine(Play.Root, "server"), tarn = Path.Combine(dir, "config", "Tarn");
+        string lakes = Path.Combine(tarn, "Net.txt"), cfg = Path.Combine(dir, "config", "com.telmevex.tarn.cfg");
         Directory.CreateDirectory(tarn);
-        File.WriteAllText(Path.Combine(tarn, "Net.txt"), Play.LakeA + "\n" + Play.LakeB + "\n");
-        File.WriteAllText(Path.Combine(dir, "config", "com.telmevex.tarn.cfg"), "[Look]\nDepthScale = 0.8\n");
+        File.WriteAllText(lakes, Play.LakeA + "\n" + Play.LakeB + "\n");
+        File.WriteAllText(cfg, "[Look]\nDepthScale = 0.8\n");
         // A mask of 1024 x 1024 cells that barely deflates, so it goes in several chunks.
         var bits = new byte[1024 * 1024 / 8];
         // Seeded random bits barely deflate; 1024 * 1024 / 8 = 131072 bytes is the 128 KB the
         // server reports.
         new Random(1).NextBytes(bits);
-        // Same layout as the world's mask file: header, cells per side, half-width in metres, then
-        // the bits.
-        File.WriteAllBytes(Path.Combine(tarn, "Net.clear"), Encoding.ASCII.GetBytes("TARNCLR1").Concat(BitConverter.GetBytes(1024))
-            .Concat(BitConverter.GetBytes(2048f)).Concat(bits).ToArray());
-        // Binding port 0 lets the system pick a free port, which is released at once for the
-        // server to take.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-        free.Stop();
+        WriteMask(Path.Combine(tarn, "Net.clear"), 1024, 2048f, bits);
+        int port = FreePort();
 
         // alice is on the server's admin list; bob, later, is not.
-        using (var server = new Example("--dir", dir, "--world", "Net", "--server", port, "--dedicated", "--admin", "alice"))
+        using (var server = new Example("--dir", dir, "--world", "Net", "--server", port.ToString(), "--dedicated", "--admin", "alice"))
         {
             Assert.True(server.Says("listening on"), server.Output);
             Assert.True(server.Says("world 'Net': 2 lake(s) from"), server.Output);
             Assert.Contains("(dedicated server: sent to players, no water built here)", server.Output);
             int mark = Play.Mark;
-            Game.Connect("localhost", int.Parse(port), "alice");
-            Assert.True(Wait(() => Play.Logged(mark, "lake 'lake1' built")), Play.Since(mark));
-            Assert.True(Wait(() => Play.Logged(mark, "clear sync: the server's clearing mask for 'Net': 1024 x 1024 over +-2048 m")), Play.Since(mark));
+            Game.Connect("localhost", port, "alice");
+            AssertLogged(mark, "lake 'lake1' built");
+            AssertLogged(mark, "clear sync: the server's clearing mask for 'Net': 1024 x 1024 over +-2048 m");
             string log = Play.Since(mark);
             Assert.Contains("2 lake(s) from the server (Net), lake beds kept clear to 2 m past the water", log);
             Assert.Contains("config sync: the server's settings: DepthScale 0.8", log);
@@ -102,11 +129,10 @@
             Assert.Equal(0.5f, Plugin.DepthScale.Value);
             Assert.Contains("KB deflated from 128 KB, 3 chunk(s))", server.Output);
 
-            string cfg = Path.Combine(dir, "config", "com.telmevex.tarn.cfg");
             // The server notices its settings file being edited and pushes the new BuildRange to
             // its players.
             File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("BuildRange = 400", "BuildRange = 600"));
-            Assert.True(Wait(() => ConfigSync.Get(Plugin.BuildRange) == 600f));
+            Assert.True(Wait(() => ConfigSync.Get(Plugin.BuildRange) == 600f), Play.Since(mark));
             Assert.Contains("config sync: the server changed: BuildRange 600", Play.Since(mark));
 
             Play.Goto(300f, -700f);
@@ -115,7 +141,7 @@
             Assert.StartsWith("tarn: sent 'tarn at 300 -700 100 0.5' to the server", Play.Type("tarn here"));
             Assert.True(Wait(() => Plugin.LakeList.Count == 3), Play.Since(mark));
             Assert.Contains("3 lake(s) from the server (Net)", Play.Since(mark));
-            Assert.Contains("lake3;300;-700;62", File.ReadAllText(Path.Combine(tarn, "Net.txt")));
+            Assert.Contains("lake3;300;-700;62", File.ReadAllText(lakes));
             Assert.Equal("tarn clearbeds: sent to the server (admins only); the answer arrives here", Play.Type("tarn clearbeds all"));
             Assert.True(Wait(() => Console.instance.m_output.Any(o => o.StartsWith("tarn clearbeds all: ") && (o.Contains("stand on the bed(s)") || o.Contains("nothing stands")))), string.Join("\n", Console.instance.m_output) + server.Output);
 
@@ -127,7 +153,7 @@
                 // checked after bob leaves.
                 Assert.True(server.Says("refused 'tarn remove lake1' from 'bob': not on the admin list"), server.Output);
             }
-            Assert.Contains(Play.LakeA, File.ReadAllText(Path.Combine(tarn, "Net.txt")));
+            Assert.Contains(Play.LakeA, File.ReadAllText(lakes));
             // No water is built on the dedicated server.
             Assert.DoesNotContain(" built at ", server.Output);
         }
@@ -142,7 +168,7 @@
         mute.Start();
         try
         {
-            Game.Connect("localhost", ((IPEndPoint)mute.LocalEndpoint).Port, "carol");
+            Game.Connect("localhost", PortOf(mute), "carol");
             using (TcpClient c = mute.AcceptTcpClient())
             {
                 // The server's welcome and nothing more: its uid and the world's name.
@@ -150,8 +176,7 @@
                 welcome.Write(1);
                 welcome.Write(7L);
                 welcome.Write("Mute");
-                // The package goes out as its size in four bytes followed by its bytes.
-                c.GetStream().Write(BitConverter.GetBytes(welcome.Size()).Concat(welcome.GetArray()).ToArray());
+                Send(c, welcome);
                 int mark = Play.Mark;
                 Assert.True(Wait(() => ZoneSystem.instance != null));
                 // After 500 frames the requests are still being repeated and clearing still waits
